Populating a company fails when the source gives an allowance or levy amount with pence, gives an amount as text, or gives an auto-enrolment date as plain text or an empty string. One such value stops the whole company from being migrated, although its meaning is clear. Amounts such as 3000.50 or "3000.50" and dates such as "2017-04-01" should be carried over correctly on any machine, and a blank date should count as no date. An amount or date that cannot be read with certainty should still stop the company, with an error naming the field.

The two capped amounts and the three auto-enrolment dates are taken from the matched record through the dynamic Value member and assigned straight to typed properties. Because the record is dynamic, the compiler checks nothing there, and the runtime binder only performs implicit conversions. The assignment therefore works only if the stored value already has a type that converts implicitly to the property's type. The record most likely comes from a JSON conversion, where the same field can arrive as a different type from one company to the next, depending on how the number or date is written.

For amounts, the trap is the fractional part. The comparison with 0M shows that the properties are decimal. A whole number normally arrives as a long, which converts implicitly to decimal, so a maximum_annual_employment_allowance of 4000 is fine today. A value of 3000.50 normally arrives as a double, and C# has no implicit conversion from double to decimal, so the assignment throws a binder exception. The levy allowance has the same shape and fails in the same way, and an amount supplied as text fails too. The clamp for negative amounts never gets a chance to run in these cases.

For dates, the null-coalescing operator handles null and nothing else. If enrolment_staging_date is the text "2017-04-01", the left side is not null, so the string itself goes to a DateTime property and the binder refuses it. An empty string takes the same route, even though it says no more than null does. JSON converters commonly leave a date without a time part as text, so I consider this a realistic input, though what the service really sends still has to be checked.

I want the conversion to be explicit and to live in one place per kind of value. Casting the allowance to decimal where it is assigned would help with a double, but an explicit cast from text would still fail, and the same expression would be needed again for the levy. A small reader for amounts and another for dates, each taking the field name, keeps the flag logic and the clamp as they are and lets a failure say which field is at fault.

The amount reader accepts the numeric types that can reasonably turn up, namely int, long, double and decimal, and passes them through Convert.ToDecimal. I prefer listing them to converting whatever arrives, because Convert.ToDecimal turns a null object into 0 and true into 1. Either would replace today's failure with an invented amount. A company whose flag says "yes" but whose amount is null should not quietly migrate with an allowance of 0, so that case goes on failing.

Text amounts are parsed with the invariant culture, so a full stop is the decimal separator whatever the machine's regional settings are. I use the Float style, not Number, because Number allows group separators and would read "4000,50" as 400050. With Float, that text is rejected, and so is "4,000.00". The latter is stricter than a person would be, but it fails today as well, and a refusal is safer than a cap that is wrong by a factor of a hundred.

The date reader returns a DateTime untouched, so dates that already work keep both their value and their kind. Null still gives DateTime.MinValue, and blank text now gives the same. Other text must match yyyy-MM-dd exactly, apart from surrounding spaces. I deliberately avoid a general parse: the invariant culture would take "01/04/2017" as 4 January, whereas a payroll user may well mean 1 April. Shifting a staging date by months without any sign of it is worse than stopping.

Two examples show the difference. With claiming_employment_allowance at "yes" and an amount of 3000.50, the present assignment throws, while the new one stores 3000.5 as a decimal; with -5 the result is 0 both before and after, since the clamp still follows. With enrolment_staging_date as "2017-04-01", the present assignment throws, while the new one stores 1 April 2017 at midnight.

What remains unreadable changes in one noticeable way. A null or malformed amount for a flagged company, or an unrecognised date, now raises a FormatException carrying the field name and the offending value, where a binder exception surfaces today. Code further up probably treats any exception here as a failed company, but a handler that catches the binder type specifically would have to be checked. A field that is absent altogether still fails at the Value access, as it does now.

Tests should pin the amount forms for both the allowance and the levy: 4000, 3000.50, "3000.50", -5, and a flag other than "yes" next to an unreadable amount, which must still give 0 because the amount is never read. They should confirm that null and "4000,50" raise an error naming the field when the flag is on. For dates, a real DateTime, null, an empty string, "2017-04-01" and "01/04/2017" cover each outcome. Running the text amounts under a culture with a decimal comma guards the invariant parsing.

@@ -3,8 +3,10 @@
  * company_number matches the common company's Id, and copies its fields onto the CommonCompany
  * model. The matched record is stored in the _fpCompany field rather than a local variable. The
  * PAYE reference is split, and the allowance and levy amounts are zeroed when their flag is off or
- * the amount is negative. Several settings are fixed values, not read from the source. The method
- * returns true on every path that completes.
+ * the amount is negative. Amounts may arrive as numbers or text, and dates as dates or yyyy-MM-dd
+ * text; a value in any other form raises a FormatException that names the field. Several settings
+ * are fixed values, not read from the source. PopulateCompany returns true on every path that
+ * completes.
  */
 #nullable  disable
 namespace BRAROZO.Payroll.Migration.Products.FlexiPay.Services
@@ -17,6 +19,7 @@
   using BRAROZO.Payroll.Migration.Products.FlexiPay;
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
 
   public partial class SourceService
   {
@@ -56,7 +59,7 @@
       commonCompany.SmallEmployerRelief = this._fpCompany["small_employer_relief_this_year"].Value;
       commonCompany.EmploymentAllowance = this._fpCompany["claiming_employment_allowance"].ToString().ToLower() == "yes";
       // The amount is read only when the flag equals "yes" in any letter case. Otherwise it is 0.
-      commonCompany.MaxEmploymentAllowance = commonCompany.EmploymentAllowance ? this._fpCompany["maximum_annual_employment_allowance"].Value : 0;
+      commonCompany.MaxEmploymentAllowance = commonCompany.EmploymentAllowance ? this.ReadCompanyAmount("maximum_annual_employment_allowance") : 0M;
       // A negative amount such as -5 is clamped to 0.
       if (commonCompany.MaxEmploymentAllowance < 0M)
         commonCompany.MaxEmploymentAllowance = 0M;
@@ -65,7 +68,7 @@
       commonCompany.ApprenticeshipLevyEnabled = this._fpCompany["paying_apprentice_levy"].ToString().ToLower() == "yes";
       // Follows the same rule as the employment allowance: the amount is used only when the flag
       // is "yes", and a negative value becomes 0.
-      commonCompany.MaxApprenticeshipLevy = commonCompany.ApprenticeshipLevyEnabled ? this._fpCompany["apprentice_levy_allowance_allocated"].Value : 0;
+      commonCompany.MaxApprenticeshipLevy = commonCompany.ApprenticeshipLevyEnabled ? this.ReadCompanyAmount("apprentice_levy_allowance_allocated") : 0M;
       if (commonCompany.MaxApprenticeshipLevy < 0M)
         commonCompany.MaxApprenticeshipLevy = 0M;
       commonCompany.QuarterlyReturns = this._fpCompany["quarterly_returns"].Value;
@@ -77,10 +80,11 @@
       commonCompany.IROSContact.Telephone = this._fpCompany["contact_phone"].ToString();
       commonCompany.IROSContact.Email = this._fpCompany["contact_email"].ToString();
       commonCompany.IROSInBound = this._fpCompany["hmrc_messages_active"].Value;
-      // A null date in the source falls back to DateTime.MinValue, here and on the next two lines.
-      commonCompany.AutoEnrolmentSettings.StagingDate = this._fpCompany["enrolment_staging_date"].Value ?? DateTime.MinValue;
-      commonCompany.AutoEnrolmentSettings.ReEnrolmentDate = this._fpCompany["reenrolment_date"].Value ?? DateTime.MinValue;
-      commonCompany.AutoEnrolmentSettings.PreviousReEnrolmentDate = this._fpCompany["previous_reenrolment_date"].Value ?? DateTime.MinValue;
+      // A null or blank date in the source falls back to DateTime.MinValue, here and on the next
+      // two lines.
+      commonCompany.AutoEnrolmentSettings.StagingDate = this.ReadCompanyDate("enrolment_staging_date");
+      commonCompany.AutoEnrolmentSettings.ReEnrolmentDate = this.ReadCompanyDate("reenrolment_date");
+      commonCompany.AutoEnrolmentSettings.PreviousReEnrolmentDate = this.ReadCompanyDate("previous_reenrolment_date");
       // All four deferral settings are fixed to None with a length of 1 and are not taken from the
       // source.
       commonCompany.AutoEnrolmentSettings.DeferralPeriodNewStarter = DeferralPeriod.None;
@@ -93,5 +97,38 @@
       commonCompany.RejectInvalidEmployeeBankDetails = true;
       return true;
     }
+
+    private decimal ReadCompanyAmount(string fieldName)
+    {
+      object value = this._fpCompany[fieldName].Value;
+      // A fractional amount can arrive as a double, which has no implicit conversion to decimal.
+      if (value is int || value is long || value is double || value is decimal)
+        return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+      // Group separators are not accepted, so "4000,50" is rejected and not read as 400050.
+      decimal amount;
+      if (decimal.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+        return amount;
+      throw new FormatException("Company field '" + fieldName + "' does not hold a valid amount: '" + value + "'.");
+    }
+
+    private DateTime ReadCompanyDate(string fieldName)
+    {
+      object value = this._fpCompany[fieldName].Value;
+      if (value == null)
+        return DateTime.MinValue;
+      if (value is DateTime)
+        return (DateTime) value;
+      string text = value as string;
+      if (text != null)
+      {
+        if (string.IsNullOrWhiteSpace(text))
+          return DateTime.MinValue;
+        // Only the year-first form is accepted, because "01/04/2017" could mean either of two days.
+        DateTime date;
+        if (DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+          return date;
+      }
+      throw new FormatException("Company field '" + fieldName + "' does not hold a valid date: '" + value + "'.");
+    }
   }
 }
